The interactive login and the token refresh each carry their own copy of the same work: turning the provider's tokens into secure strings, deciding which error text to report, and checking whether a refresh token is really there. The copies are written differently, so it is hard to see that they follow the same rules, and easy to change one and forget the other.

Please make both paths share one definition of each rule. Behaviour must stay as it is: same error texts, same log messages, same vault and refresh scheduling results.

Both ways of getting an access token end in the same call, SetConnected, with an error text, an access token, a refresh token and an expiry. What leads up to that call is written twice. GetAccessToken builds those arguments from a login result, RefreshAccessToken builds them from a refresh result, and the two use different shapes of code for what are really the same rules.

The first rule is the conversion of a token. A token string that is null must stay absent, and any other string goes through Utility.SecureStringTools.SecureString with true as the second argument. The refresh path says this with two conditional expressions. The login path says it with an if/else for the access token, mixed with a log message, and with a third shape for the refresh token: it starts from an empty SecureString and overwrites it when a token is present. That makes four places with three spellings of one idea.

The second rule is the choice of error text. In both paths the provider's own text wins, and a generic translated message steps in only when the result is flagged as an error and has no text. The login path states it as a compound condition with two branches that log the same message. The refresh path assigns error, tests it, assigns it again, tests it again and perhaps assigns it a third time. I have to trace both before I can tell that the final step is the same.

The third rule is whether a refresh token is usable, meaning it is not null and its length is above zero. That expression stands in the condition in SetConnected that guards the vault and scheduling work, in the log message of the matching else branch, and in the log message just before RefreshAccessToken calls SetConnected. If the meaning of a usable token ever shifts, the log messages could start to disagree with the decision they describe.

I want three small private static helpers: ToSecureString for the conversion, ErrorText for the fallback rule and HasToken for the presence test. Private matters here, because two other classes derive from Oauth2, and this should not widen what they inherit. Static fits too, since none of the three needs instance state. I place them right after RefreshAccessToken, ahead of the nested HttpRequest class, so they sit next to the token code without splitting it.

A tempting alternative is one method that takes the whole result object and returns all four arguments. I decide against it. The login path has to cope with a null result and the refresh path skips its block when the result is null; the login path reads only Error while the refresh path prefers ErrorDescription. A method covering both would need to know which path it serves, and that would hide the real differences instead of removing the false ones. Passing plain values to ErrorText keeps those differences at the call sites, where they can be read.

The difference over ErrorDescription is the one I must not smooth away by accident. It would be easy to let the login path prefer the description as well, but that would change the text listeners receive. So ErrorText takes the already chosen text, the error flag and the fallback. The login path hands over result?.Error, and the refresh path hands over the description, or the error code when the description is null or empty.

Take a login result with IsError true and an empty Error. The present condition matches its first branch, and error becomes the translated "Failed to get access token". With ErrorText the flag is true and the text is empty, so the same fallback comes back. With Error set to "access_denied" the present code takes the second branch and passes that text on, and ErrorText returns it unchanged. A null result is treated as flagged, so it still gets the generic message. For a success with Error null and IsError false, both forms leave error null and log nothing about an error.

For the refresh path, take a description of "" and an error code of "invalid_grant". The present code assigns the empty description, sees that it is empty and falls back to "invalid_grant"; the flag check then no longer matters. The new expression picks "invalid_grant" before ErrorText sees it and gets the same result. If both are empty and IsError is true, both versions end at "Failed to refresh access token". An unflagged empty string also passes through as an empty string rather than turning into null. I keep that deliberately, because the login path tests error against null and the two values are not interchangeable there.

One value does change inside the class. When a login brings no refresh token, SetConnected receives null today only from the refresh path, while the login path sends an empty SecureString. Now both send null. The guard in SetConnected already tests for null before reading Length, so null and empty lead to the same else branch, and the log message there prints False for either. The comment that explains the empty default would become false, so I replace it with one that describes the null. A token that arrives as an empty string still goes through the same conversion as before.

There is one small cost. The fallback is now an argument, so tr runs on every result and not only when the generic message is needed. That is probably just a lookup, and neither path runs often. I could pass the untranslated text and translate it inside ErrorText, but keeping tr around the literal leaves the translatable messages written the way they are now, which is probably safer if anything collects them from the source.

A test should pin the error rule first: flagged with text, flagged without text, unflagged with null, and unflagged with an empty string, plus the refresh path's preference for a description over a code. After that it should check that a login without a refresh token reports success through accessTokenResponse, leaves the vault alone and schedules nothing, since that is the one case where a different value now travels into SetConnected. The conversion helper needs only the null case and one ordinary token.

@@ -484,16 +484,8 @@
             }
             finally
             {
-                SecureString accessToken = null;
-                if (result != null && result.AccessToken != null)
-                {
-                    accessToken = Utility.SecureStringTools.SecureString(result.AccessToken, true);
-                    CmLog.Log(LoggingCategory.Oauth2, "Access token obtained successfully");
-                }
-                else
-                {
-                    CmLog.Log(LoggingCategory.Oauth2, "No access token obtained");
-                }
+                SecureString accessToken = ToSecureString(result?.AccessToken);
+                CmLog.Log(LoggingCategory.Oauth2, accessToken != null ? "Access token obtained successfully" : "No access token obtained");
 
                 if (result != null && result.IdentityToken != null)
                 {
@@ -517,31 +509,19 @@
                     }
                 }
 
-                string error = null;
                 // A missing result, or an error flagged without text, gets a generic message;
                 // otherwise the provider's error text is passed on.
-                if (result == null || (result.IsError && string.IsNullOrEmpty(result.Error)))
-                {
-                    error = tr("Failed to get access token");
+                string error = ErrorText(result?.Error, result == null || result.IsError, tr("Failed to get access token"));
+                if (error != null)
+                {
                     CmLog.Log(LoggingCategory.Oauth2, "Access token error: " + error);
                 }
-                else if (result.Error != null)
-                {
-                    error = result.Error;
-                    CmLog.Log(LoggingCategory.Oauth2, "Access token error: " + error);
-                }
 
                 CmLog.Log(LoggingCategory.Oauth2, $"Setting connected state - HasError: {error != null}, HasRefreshToken: {!string.IsNullOrEmpty(result?.RefreshToken)}, RefreshOffset: {result?.AccessTokenExpiration}");
 
-                // Defaults to an empty SecureString so SetConnected's length check skips vault
-                // storage and refresh scheduling when no refresh token arrived.
-                SecureString refreshToken = new SecureString();
-                if (result != null && result.RefreshToken != null)
-                {
-                    refreshToken = Utility.SecureStringTools.SecureString(result.RefreshToken, true);
-                }
-
-                SetConnected(error, accessToken, refreshToken, result?.AccessTokenExpiration);
+                // The refresh token is null when none arrived; SetConnected then skips vault
+                // storage and refresh scheduling.
+                SetConnected(error, accessToken, ToSecureString(result?.RefreshToken), result?.AccessTokenExpiration);
             }
         }
 
@@ -559,7 +539,7 @@
 
             // Without a refresh token the vault is left untouched and no refresh is scheduled, so
             // the session ends when the access token expires.
-            if (refreshToken != null && refreshToken.Length > 0)
+            if (HasToken(refreshToken))
             {
                 if (m_storeRefreshToken)
                 {
@@ -603,7 +583,7 @@
             }
             else
             {
-                CmLog.Log(LoggingCategory.Oauth2, $"No token refresh scheduled - HasRefreshToken: {refreshToken != null && refreshToken.Length > 0}, HasOffset: {refreshOffset.HasValue}");
+                CmLog.Log(LoggingCategory.Oauth2, $"No token refresh scheduled - HasRefreshToken: {HasToken(refreshToken)}, HasOffset: {refreshOffset.HasValue}");
             }
         }
 
@@ -638,26 +618,20 @@
                     RefreshTokenResult refreshResult = await Client.RefreshTokenAsync(token, cancellationToken: cts.Token);
                     if (refreshResult != null)
                     {
-                        accessToken = refreshResult.AccessToken != null ? Utility.SecureStringTools.SecureString(refreshResult.AccessToken, true) : null;
+                        accessToken = ToSecureString(refreshResult.AccessToken);
                         accessTokenExpiration = refreshResult.AccessTokenExpiration;
                         // The provider may return a new refresh token, which replaces the old one
                         // for storage and the next scheduled refresh; a response without one sets
                         // it to null, and then no further refresh is scheduled.
-                        refreshToken = refreshResult.RefreshToken != null ? Utility.SecureStringTools.SecureString(refreshResult.RefreshToken, true) : null;
+                        refreshToken = ToSecureString(refreshResult.RefreshToken);
 
                         // Prefers the readable description, then the error code, and uses a
                         // generic message only when the result is flagged as an error with no
                         // text.
-                        error = refreshResult.ErrorDescription;
-                        if (string.IsNullOrEmpty(error))
-                        {
-                            error = refreshResult.Error;
-                        }
-
-                        if (string.IsNullOrEmpty(error) && refreshResult.IsError)
-                        {
-                            error = tr("Failed to refresh access token");
-                        }
+                        error = ErrorText(
+                            string.IsNullOrEmpty(refreshResult.ErrorDescription) ? refreshResult.Error : refreshResult.ErrorDescription,
+                            refreshResult.IsError,
+                            tr("Failed to refresh access token"));
                     }
                 });
 
@@ -674,7 +648,7 @@
                 // failed initial refresh skips this step and is handled just below.
                 if (string.IsNullOrEmpty(error) || !initialRefresh)
                 {
-                    CmLog.Log(LoggingCategory.Oauth2, $"Setting refreshed state - HasError: {error != null}, HasNewRefreshToken: {refreshToken != null && refreshToken.Length > 0}");
+                    CmLog.Log(LoggingCategory.Oauth2, $"Setting refreshed state - HasError: {error != null}, HasNewRefreshToken: {HasToken(refreshToken)}");
                     SetConnected(error, accessToken, refreshToken, accessTokenExpiration);
                 }
             }
@@ -688,6 +662,30 @@
             }
         }
 
+        /// <summary>
+        /// Converts a token from a provider result; a missing token stays null.
+        /// </summary>
+        private static SecureString ToSecureString(string token)
+        {
+            return token != null ? Utility.SecureStringTools.SecureString(token, true) : null;
+        }
+
+        /// <summary>
+        /// True only for a token that is present and not empty.
+        /// </summary>
+        private static bool HasToken(SecureString token)
+        {
+            return token != null && token.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the provider's text as it is, or the fallback for an error without text.
+        /// </summary>
+        private static string ErrorText(string error, bool isError, string fallback)
+        {
+            return isError && string.IsNullOrEmpty(error) ? fallback : error;
+        }
+
         protected class HttpRequest
         {
             public const string GetAccessToken = "GetAccessToken";
